The handle can only take a new native pointer under the ownership it already has, and it offers no direct way to give its object up undeleted or pass it to another wrapper. Callers have to juggle the delete flag, where a wrong order leaks or frees twice. I want ownership to be stated when a pointer is assigned, and an object to be given up or moved safely between wrappers of the same type. An owning wrapper that holds nothing must not attempt a delete on assignment, and a disposed wrapper that owns again must still be cleaned up by the garbage collector. Existing calls otherwise keep their meaning.

The wrapper carries two facts, a pointer and the flag `_DeleteOnFinalize`, and they only make sense together. The constructor that takes both treats them as a pair. After construction they come apart: `SetInstance` and the `NativeInstancePtr` setter change the pointer and leave the flag alone, while the `DeleteOnFinalize` setter changes the flag and leaves the pointer alone. Any change of ownership after construction therefore takes two steps, and the state between them is wrong.

Take an owning wrapper at 0x1000 that should now refer to 0x2000, which some other object owns. Today `SetInstance` with 0x2000 deletes 0x1000, stores 0x2000 and leaves the flag true. Until the caller also sets `DeleteOnFinalize` to false, this wrapper is due to delete an object that is not its own. If the caller clears the flag first, the condition in `SetInstance` is false, 0x1000 is never deleted, and it leaks. Only one order works, and nothing in the signatures says which.

Letting go of an object has the same trouble. `Release` deletes whenever the flag is set, so a caller who wants the raw pointer to outlive the wrapper has to read the pointer, clear the flag and then set the pointer to null. Moving an object between two wrappers needs that sequence on one side and the assignment sequence on the other, with a moment when both own it or neither does.

There is also a quieter gap around `Dispose`. It calls `GC.SuppressFinalize`, which is right for an object that is finished. But the pointer and the flag both stay settable, so a disposed wrapper can be put back to work. Say it is disposed, then given 0x3000, then has `DeleteOnFinalize` set to true. It now claims to own 0x3000, but the collector has been told to skip its finalizer. If nobody disposes it a second time, 0x3000 is never freed.

Both assignment paths also test only the flag and whether the pointers differ. An owning wrapper that holds null and receives 0x1000 satisfies that test, so `DeleteInstance` runs with nothing to delete. `Release` avoids this by returning early when the wrapper is disposed, so the two sides disagree about what an empty owner means. What a subclass does with a null pointer is its own affair, and the base has no reason to ask it.

My approach is one private routine, `StoreInstance`, that takes the new pointer and the new ownership together. It deletes the old object only when this wrapper owns it, really holds one, and the new pointer differs; then it stores both values. The one-argument `SetInstance` and the `NativeInstancePtr` setter pass the current flag, so an assignment through them still keeps ownership as it was. A second `SetInstance` overload lets the caller name the ownership. With 0x2000 and false, the earlier example deletes 0x1000 and ends up borrowing 0x2000, in one call.

I considered making the existing one-argument form always take ownership, to match a constructor that owns by default. That would turn every borrowing wrapper into an owner at its next assignment and lead to double deletes. Keeping the flag is what existing callers get today, so the explicit form has to be an addition.

For giving up an object I add `DetachInstance`, which clears both fields and returns the pointer without calling `DeleteInstance`. The caller becomes responsible if the wrapper was the owner, and can read `DeleteOnFinalize` beforehand to find out. Returning the pointer matters: with a void method the caller would have to fetch it separately first, which is the same two-step habit I want to end. On an empty wrapper it simply returns null.

`TransferTo` builds on both. It stores the pointer in the target first and detaches the source second. If the target has to delete its previous object and that throws, the source still holds and owns what it had. The reverse order would leave the pointer in a local variable with no owner at that moment. An empty source leaves the target empty, and the target's own previous object is deleted if it owned one, which is what assigning null does as well.

Three cases in the transfer need care. Transferring to itself must do nothing, because storing and then detaching would drop the pointer. A target of another type is refused, since `DeleteInstance` is virtual and a different subclass may free memory in a different way. The third is a target that already refers to the same address. If the source borrows 0x1000 and the target owns it, copying the source's flag would strip the only owner, so the target keeps its duty whenever it already owned that address. If both claim ownership, exactly one claim is left afterwards.

For the collector I record in `_FinalizeSuppressed` that `Dispose` has suppressed finalization. As soon as the wrapper owns again, `RestoreFinalizer` calls `GC.ReRegisterForFinalize` and clears the marker. The marker is needed because re-registering an object that was never suppressed would queue its finalizer more than once. The check sits both in `StoreInstance` and in the `DeleteOnFinalize` setter, because either can be the step that makes the wrapper an owner. In the 0x3000 case the flag setter restores the finalizer, and the object is freed when the wrapper is collected.

I could forbid reuse after `Dispose` instead and throw. Reuse is allowed today, though, and `Release` resets the fields to a clean empty state, so a refusal could break callers that do it. A disposed wrapper whose flag was reset still only borrows the next pointer unless told otherwise, which is unchanged. One limit remains: a subclass can write the protected flag directly and bypass the setter, so it still has to be checked whether any subclass does that after disposal.

Some comments need to follow. `IsDisposed` is described as true when the instance was deleted, but after `DetachInstance` the pointer is null while the object lives on. The comment should say that the wrapper holds nothing, whatever the reason. The notes in `Release` likewise have to allow for a handed-over object and for later reuse.

Tests need a small subclass whose `DeleteInstance` records the address it is asked to free. They should pin down that the explicit assignment deletes an owned 0x1000 once and never deletes a borrowed 0x2000; that reassigning the same address changes only the flag; that an empty owner deletes nothing on its first assignment; that detaching deletes nothing; and that a transfer leaves one owner, including when both wrappers share the address. A last test should dispose a wrapper, make it own a new pointer, drop it, force a collection, wait for pending finalizers and expect exactly one delete of the new address.

@@ -27,6 +27,10 @@
 
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        // Set once Dispose has told the collector to skip the finalizer of this wrapper.
+        private bool _FinalizeSuppressed;
+
         public unsafe Array2OfIntegerNativeBase(NativeInstanceStruct* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -44,22 +48,87 @@
         #endregion
         private unsafe void Release()
         {
-            // A null pointer means already released, so a repeated Dispose does nothing.
+            // A null pointer means already released or handed over, so there is nothing to
+            // delete and a repeated Dispose does nothing.
             if (IsDisposed) return;
             if (_DeleteOnFinalize)
                 DeleteInstance();
             // Both fields are reset, so after release the handle neither owns nor points at
-            // anything.
+            // anything until it is given another instance.
             _DeleteOnFinalize = false;
             _NativeInstance = null;
         }
 
+        /// <summary>
+        /// Points the wrapper at another native object and keeps the ownership as it is: an
+        /// owning wrapper owns the new object too, a non-owning one only refers to it.
+        /// </summary>
         public unsafe void SetInstance(NativeInstanceStruct* instance)
         {
-            // Deletes the current object only when this wrapper owns it and the new pointer
-            // differs, before storing the new pointer.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            StoreInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Points the wrapper at another native object and states whether the wrapper owns it.
+        /// Passing the current pointer changes the ownership only.
+        /// </summary>
+        public unsafe void SetInstance(NativeInstanceStruct* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            StoreInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Gives up the native object without deleting it and leaves the wrapper empty. If the
+        /// wrapper owned the object, the caller is now responsible for deleting it.
+        /// </summary>
+        /// <returns>the pointer held so far, or null</returns>
+        public unsafe NativeInstanceStruct* DetachInstance()
+        {
+            var instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the native object and its ownership to another wrapper of the same type and
+        /// leaves this wrapper empty. An object the target owned before is deleted.
+        /// </summary>
+        public unsafe void TransferTo(Array2OfIntegerNativeBase target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            // Another type may delete its native object in a different way.
+            if (target.GetType() != GetType())
+                throw new ArgumentException("目标类型必须与当前类型一致!", "target");
+            if (ReferenceEquals(this, target)) return;
+            // A target that already owns this very object stays its owner.
+            bool deleteOnFinalize = _DeleteOnFinalize ||
+                (target._DeleteOnFinalize && target._NativeInstance == _NativeInstance);
+            // The target is filled first: if its old object cannot be deleted, nothing has moved.
+            target.StoreInstance(_NativeInstance, deleteOnFinalize);
+            DetachInstance();
+        }
+
+        private unsafe void StoreInstance(NativeInstanceStruct* instance, bool deleteOnFinalize)
+        {
+            // Deletes the current object only when there is one, this wrapper owns it and the
+            // new pointer differs, before storing the new pointer.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+                DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        private void RestoreFinalizer()
+        {
+            // Registering twice would run the finalizer twice, so this happens only after
+            // Dispose has suppressed it and only for a wrapper that owns again.
+            if (!_FinalizeSuppressed || !_DeleteOnFinalize) return;
+            GC.ReRegisterForFinalize(this);
+            _FinalizeSuppressed = false;
         }
 
         #region ....方法....
@@ -76,14 +145,8 @@
             }
             set
             {
-                NativeInstanceStruct* instance;
-                var ptr = value;
-                instance = ptr == IntPtr.Zero ? null : (NativeInstanceStruct*)ptr.ToPointer();
-                // The same holds for the setter: the old object is deleted only when this
-                // wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
-                GC.KeepAlive(this);
+                // Keeps the ownership as it is, like SetInstance without a flag.
+                StoreInstance(To(value), _DeleteOnFinalize);
             }
         }
 
@@ -120,7 +183,8 @@
         }
 
         /// <summary>
-        /// True, if the underlying unmanaged instance was deleted.
+        /// True, if the wrapper holds no unmanaged instance, because it was deleted, handed
+        /// over or never set.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -140,7 +204,11 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _DeleteOnFinalize; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                RestoreFinalizer();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -183,6 +251,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
